Reading the motion areas back from the motion setup page hands out the preview's own table, and Save is allowed to take entries out of it. Whatever Save removes, an area list or the shared extra settings, is then gone from the page too, so a second Save can work from incomplete data. Saving should leave the page's areas intact, and whoever reads them should still get the same keys and contents. Switching to another recorder also leaves the page marked as changed if it was before, although nothing of the new recorder has been loaded; it should then have no pending changes.

The MotionRectsSetting getter passes on whatever display.GetTrackerHashtable() returns. Its comment says that the table is the preview's own and that Save may take entries out of it for that reason. Those two statements do not sit well together: if the table belongs to the preview, an entry that Save removes is removed from the preview as well. Reading a setting should not be the first half of destroying it.

The key layout makes this more than a matter of taste. Keys 0-63 hold an ArrayList of MotionParams per channel and key 64 holds one ExtraMotionInfo shared by all channels. Code that wants to walk over the channels alone has a good reason to pull key 64 out first, and the comment invites it to. I have not confirmed exactly which entries Save removes, but the permission is written down, so the page has to survive any use of it.

Take a page with two areas on channel 0, one area on channel 1 and the extra settings. The table has a Count of 3. If Save removes key 64, the present getter returns the same table on the next read, now with a Count of 2, and table[64] gives null. A second Save without a fresh load in between has no extra settings to send. With the new getter the removal happens in a table that belongs to Save, and the next read again gives a Count of 3 with key 64 in place.

Copying only the outer table is not enough. A plain Hashtable clone shares the ArrayList values, so removing an area from the list of channel 0 would still reach the preview. In the same example, today such a removal leaves one area in the list on the next read. With each list cloned as well, the next read still finds two. That is why the copy looks at the values and clones every one that is an ArrayList, while any other value is carried over under its key.

I stop at the lists and leave the MotionParams and ExtraMotionInfo objects shared. Copying them field by field would mean repeating a list of fields in a second place, and any field I failed to name would silently arrive with its default value. The problem is about entries being taken out, and for that the table and the lists are the containers that matter. The comment on the property says plainly that the objects are shared, so nobody mistakes the result for a full deep copy.

The alternative is to leave the getter alone and make Save copy the table before touching it. That puts the duty on every reader, and the one who forgets damages the page without any sign of it. Making GetTrackerHashtable() return a copy would be another way, but the preview may well use that method for its own purposes, and I do not want to alter it for everyone. The property is where the table leaves the page, so the separation belongs there.

The type of the property stays Hashtable, and keys and values are the same as before. A test already reads MotionRectsSetting into a Hashtable local, and that keeps working. What a caller does notice is that two reads give two separate tables. Code that removes an entry through one read and expects it gone in the next would behave differently, so Save should read the property once and work on that one table. It probably does so already, but that has to be checked in the main window.

If the preview has no table at all, the present getter returns null. I keep that, because enumerating a null table would turn a harmless read into an exception. An empty table gives an empty copy. The copy is cheap: at most 64 lists by the documented layout, and it is made when someone asks for the settings, not while the preview draws.

SwitchServer has a related fault. It clears the tracker table and sets LastLoadedOrSavedSettings to null, since the new recorder's areas are unknown until they are loaded, yet it does not touch HasChanged. If the user has edited an area before the switch, HasChanged is true, and after the switch it is still true while there are neither areas nor a baseline to have changed from. The page then claims pending edits that belong to the previous recorder.

Setting HasChanged to false there makes the three pieces of state agree: no areas, no baseline, no pending change. I put it last, after the table is cleared, so that if clearing the preview happens to mark the page as changed, the mark does not survive. If HasChanged is false before the switch, it is simply false afterwards too. Any question to the user about unsaved edits has to come before SwitchServer, which is already so today, because the edited areas are cleared by that call.

Both corrections serve the same aim: the page should reflect the recorder it shows, and neither a read nor a switch should leave it half true. The comments need to follow. The property comment can no longer justify removals by saying that the table is the preview's own, and the class summary and the load comment should say what a reader may rely on.

A test should load settings with areas on at least one channel, read the table, remove key 64 and one area from a channel list, then read again and expect key 64 and the full list to be back. Another should set HasChanged to true, call SwitchServer and expect it to be false. A third check worth having is that a table read before a new load still holds the lists it was read with, since that is what a Save in progress depends on.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Setup page with a video preview of the selected channel. The recorder's settings are
-	/// shown with LoadSettings; the main window reads them back for Save.
+	/// shown with LoadSettings; the main window reads them back for Save. Reading them back
+	/// does not alter what the page holds, so Save can be repeated without a new load.
 	/// </summary>
 	public class MotionSetup : PreviewSetupPage<DisplayPreviewMotion>
 	{
@@ -37,11 +38,13 @@
 
 		/// <summary>
 		/// Keys 0-63: the channel's ArrayList of MotionParams; key 64: the ExtraMotionInfo shared
-		/// by all channels. The table is the preview's own, so Save may take entries out of it.
+		/// by all channels. Every read gives a new table with new lists, so Save may take entries
+		/// out of them without the preview losing any; it has to keep working on the table it has
+		/// read. The MotionParams and ExtraMotionInfo objects themselves are the preview's.
 		/// </summary>
 		public Hashtable MotionRectsSetting
 		{
-			get { return this.display.GetTrackerHashtable(); }
+			get { return CopyTrackerTable(this.display.GetTrackerHashtable()); }
 		}
 
 		/// <summary>
@@ -53,12 +56,43 @@
 		}
 
 		/// <summary>
-		/// Another recorder became active: its areas are not known until loaded.
+		/// Another recorder became active: its areas are not known until loaded. Changes made
+		/// for the previous recorder are dropped with its areas, so none are pending afterwards.
 		/// </summary>
 		public void SwitchServer()
 		{
 			this.display.ClearTrackerHashtable();
 			this.LastLoadedOrSavedSettings = null;
+
+			// last, in case clearing the preview counts as a change
+			this.HasChanged = false;
+		}
+
+		/// <summary>
+		/// Copies the table and the zone lists in it; all other values are taken over as they are.
+		/// </summary>
+		private static Hashtable CopyTrackerTable(Hashtable _table)
+		{
+			if (_table == null)
+			{
+				return null;
+			}
+
+			Hashtable copy = new Hashtable();
+			foreach (DictionaryEntry entry in _table)
+			{
+				ArrayList zones = entry.Value as ArrayList;
+				if (zones != null)
+				{
+					// a shared list would let the reader remove zones from the preview
+					copy[entry.Key] = zones.Clone();
+				}
+				else
+				{
+					copy[entry.Key] = entry.Value;
+				}
+			}
+			return copy;
 		}
 
 		#endregion
@@ -67,6 +101,7 @@
 
 		/// <summary>
 		/// Shows the recorder's motion areas in the preview and keeps them as the baseline.
+		/// A table read from MotionRectsSetting before keeps the areas it was read with.
 		/// </summary>
 		public void LoadSettings(CSAllMotion_Setting _settings)
 		{
